When an MS1 lacks preambles, validation reports one general error that never says which paging priorities are affected. The operator has to work that out by hand, and after fixing one priority may find the same error waiting for another. The error should list every priority number that has no preamble with audio, in ascending order after the existing text. There should still be just one error per MS1.

The second pass walks `priorityList` for each MS1 and looks up a preamble per priority. At the first one where `preamble` is null or its `AudioFile` is null, it adds a `ValidationMessage` with the fixed text `Resources.IdErrMS1Preambles` and breaks out. The failing `priority` is known at that moment but never reaches the message, and the priorities after it are not even looked at. So the user learns that something is missing on this MS1, but neither what nor how much.

I want the loop to run to the end and collect the failing priorities, then build one message from them. The obvious alternative is to drop the `break` and add one message per missing priority, but that would flood the result with entries that all point to the same MS1 and all open the same property dialog through `ManualResolver`. One error per MS1 is the deliberate behaviour here, so I keep it and make its text richer. A new resource string with a placeholder would be another way, but it means new text for each language. Bare numbers in parentheses after the existing text need no translation.

Take a world whose `priorityList` holds 7, 3, 5 and an MS1 with a usable preamble only at 5. Today the loop stops at 7 and the message is just the `Resources.IdErrMS1Preambles` text, with no hint of 7 and no check of 3. With the new lines both 7 and 3 are collected, and the message is the same text followed by " (3, 7)". If the MS1 also had preambles with audio at 7 and 3, nothing would be collected and no message would be added, exactly as now. A preamble that exists but has no audio file counts as missing in both versions.

Sorting matters because `priorityList` is probably filled in the order the priorities are discovered, which means nothing to the reader. I sort the collected list, not `priorityList`, since the latter is shared by all MS1s of the world. An MS1 that fails early now costs a lookup for each remaining priority, and each lookup fetches the assigned preambles again. An MS1 that passes already pays that full price, so I accept it. `ConfigurationValidater` takes the returned list from `Validate()`, and its type and the number of entries do not change. I still have to check that nothing compares a message's text with the resource string, and that users know priorities by these raw byte values.

A test should pin down that an MS1 with several gaps yields exactly one error naming all of them in ascending order, that a preamble without audio is listed, that a single gap gives one number without a comma, and that a fully covered MS1 or an empty `priorityList` yields no error.

@@ -82,22 +82,26 @@
                 foreach (MS1 ms1 in world.MS1s)
                 {
                     // Validate if there is an assigned preamble at each paging priority
+                    var missingPriorities = new List<byte>();
                     foreach (byte priority in priorityList)
                     {
                         Preamble preamble = FindPreambleForMessageServerWithPriority(ms1, priority);
                         if (preamble == null || preamble.AudioFile == null)
                         {
                             // Preamble not found
-                            var emsg = new ValidationMessage(
-                                            ValidationMessageType.Error,
-                                            ms1,
-                                            Resources.IdErrMS1Preambles,
-                                            ManualResolver);
-                            result.Add(emsg);
-                            // One missing priority is enough: the MS1 gets a single error and its
-                            // remaining priorities are not checked.
-                            break;
+                            missingPriorities.Add(priority);
                         }
+                    }
+
+                    // The MS1 gets a single error that names all of its missing priorities.
+                    if (missingPriorities.Count > 0)
+                    {
+                        var emsg = new ValidationMessage(
+                                        ValidationMessageType.Error,
+                                        ms1,
+                                        BuildMissingPreamblesText(missingPriorities),
+                                        ManualResolver);
+                        result.Add(emsg);
                     }
                 }
             }
@@ -133,6 +137,16 @@
                 PreambleManager.GetAssignedPreambles(ms1), priority);
         }
 
+        /// <summary>
+        /// Returns the error text followed by the missing priorities in ascending order, for
+        /// example " (3, 7)". Sorts the given list in place.
+        /// </summary>
+        private static string BuildMissingPreamblesText(List<byte> missingPriorities)
+        {
+            missingPriorities.Sort();
+            return Resources.IdErrMS1Preambles + " (" + string.Join(", ", missingPriorities) + ")";
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity as MS1);
